The delivery session cannot say how a canteen service went. Once badges have been swiped, all that remains is the list on screen, which shrinks as items are handled, and a localized refusal text for each swipe. Missing day data even reads the same as a closed canteen. We want each session to keep running figures: badges accepted with a reservation, accepted without one, and refused for each reason, with missing data separate from closed, plus how the latest swipe ended. The figures start again with each new session. Acceptance rules and operator messages stay as they are.

ProcessBadge is the one place where a swipe is judged, and it gives its caller two things: a boolean and a text. For a refusal the text is localized and meant for the operator's screen, so it is a poor key for anything else. Nothing in the method records which check failed, so the moment the message leaves the screen the reason is gone.

The accepted side is no better off. A granted badge goes into items, and that list is a working list, not a history: the delivery item itself calls RemoveItem, RemoveOthers and ScrollOthers on its owner. The length of Items therefore says how many deliveries are on display, not how many badges were let through since the session began. Deriving totals from it would give a figure that falls while the service goes on.

One refusal hides information even from an attentive operator. IsCanteenReady joins two conditions, an Open status and downloaded data, and the branch guarded by it always answers CANTEEN CLOSED. A canteen in the middle of lunch whose data has not arrived looks just like one that is shut. I leave the text alone, because changing what operators read is a separate decision, but the recorded reason has to tell the two apart.

So I introduce an enumeration of outcomes, HM3BadgeOutcome, and a small HM3DeliveryTally that counts them, exposed by the transaction as Tally. The outcomes follow the checks one for one, with two exceptions: the readiness check gives CanteenClosed or DataNotDownloaded, and acceptance is split by whether a reservation existed. That second split matters under NO_RESERVATION and ANONIMOUS_RESERVATION, where badges without a booking are let in and the kitchen has presumably not planned for them.

The obvious alternative is to let the user interface count, since it already calls ProcessBadge and branches on the result. From that call it would only have the message to tell refusals apart, so it would end up comparing translated strings, and those still could not separate missing data from a closed canteen. Another option is to return the outcome from ProcessBadge in place of the boolean, but that breaks the existing call, which uses the result directly as a condition. A side property leaves the signature and the return value as they are.

For the refusals I route every branch through one private method, Refuse, which records the outcome, sets ErrorMessage and returns false. I could put a counting line next to each existing assignment instead, but then a check added later could easily refuse without being counted. With Refuse, the short way to write a refusal is also the counted way. Each localized key and default text is passed through as it stands, including the FormalName prefix on the duplicate message.

When the readiness check fails, the status is examined first. If it is not Open the outcome is CanteenClosed, whether or not data is present; only an Open canteen can yield DataNotDownloaded. With both conditions failing, closed is the more useful answer, since missing data does not matter yet outside opening hours.

Take a swipe while the status is Open and IsDataDownloaded is false. Under the present lines the caller gets false and CANTEEN CLOSED, and nothing else is kept. Under the new lines it gets the same false and the same text, while GetCount(DataNotDownloaded) goes from 0 to 1, GetCount(CanteenClosed) stays 0 and LastOutcome is DataNotDownloaded. The same swipe with a Close status raises CanteenClosed instead.

Now take a ready canteen under NO_RESERVATION and four swipes: a booked subject, a subject without a booking, that second subject again while still listed, and an unknown badge. Today the results are true, true, false, false, and the last two carry ALREADY IN LIST and BADGE NOT FOUND. Those results and texts hold afterwards, and the tally also reads BadgeCount 4, AcceptedCount 2 and RefusedCount 2, with one each for AcceptedReserved, AcceptedNotReserved, AlreadyInList and BadgeNotFound. If the first delivery is then removed from the list, AcceptedCount is still 2.

HasReservation is read inside the granted expression today. I need its value again after the decision, so I take it into a local first and use that in both places. This keeps it to a single read, so the count and the decision cannot disagree. The order of the conditions does not change: it was already the first operand and was always evaluated.

The acceptance is counted straight after the item is added and before any printing. If ProcessDelivery fails, the item is already in the list, and the tally should agree with that. It also means accepted is not the same as delivered: without OkPrint an item probably waits for the operator, who may still discard it. The comment on the tally says so, because reading these numbers as meals consumed would be the natural mistake.

Initialize already replaces the item list, so it is the natural point to replace the tally too. I create a new object there and do not clear the old one, so a caller that kept a reference still holds the finished session's figures. The consequence is that initializing again for the same date restarts the counts, just as it empties the list; whether the delivery screen ever does that within a service still has to be checked. The field also gets an instance at declaration, since a swipe refused as closed must not fail merely because Initialize has not run.

The tally counts swipes, not people. Someone who tries a refused badge three times adds three refusals, which is right for seeing trouble at the reader but should not be read as three workers turned away. If a lookup throws halfway through ProcessBadge, no outcome has been reached, so nothing is counted and LastOutcome keeps its earlier value. I prefer that to inventing an error category, because the exception already reaches the caller.

Tests should pin a fresh tally first: LastOutcome is None and every count is 0, including for outcomes never recorded, which GetCount must answer without throwing. Then a swipe on a transaction that is not ready should still return false with its usual message and raise exactly one count. The cases most worth guarding are the split between closed and missing data, acceptance totals that survive a removal from the list, and a second Initialize that starts at zero while the earlier tally object keeps its numbers. The branches that need a known badge depend on the database wrappers, so they probably need prepared data.

@@ -5,7 +5,8 @@
  * records whether data was downloaded; both must succeed for IsCanteenReady to be true.
  * ProcessBadge checks in order: readiness, known badge, canteen usage, duplicate subject and
  * reservation policy, then appends the item, printing it at once when configured. The remaining
- * methods trim the list.
+ * methods trim the list. Tally counts how each ProcessBadge call of the session ended, so its
+ * figures do not shrink when the list is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,72 @@
 
 namespace IxmeTia.Interfaces.HM3.Classes
 {
+    /// <summary>
+    /// How a badge swipe ended. The refusals follow the order of the checks in
+    /// HM3DeliveryTransaction.ProcessBadge.
+    /// </summary>
+    public enum HM3BadgeOutcome
+    {
+        /// <summary>No badge has been processed yet.</summary>
+        None,
+        /// <summary>Added to the list, the subject had a reservation.</summary>
+        AcceptedReserved,
+        /// <summary>Added to the list without a reservation, as the service type allows.</summary>
+        AcceptedNotReserved,
+        /// <summary>Refused, the canteen is not open at this time.</summary>
+        CanteenClosed,
+        /// <summary>Refused, the canteen is open but the data of the day is missing.</summary>
+        DataNotDownloaded,
+        /// <summary>Refused, the badge is unknown.</summary>
+        BadgeNotFound,
+        /// <summary>Refused, the badge is not enabled for canteen usage.</summary>
+        BadgeNotAllowed,
+        /// <summary>Refused, the subject is still in the list.</summary>
+        AlreadyInList,
+        /// <summary>Refused, a reservation is required and there is none.</summary>
+        ReservationNotFound
+    }
+
+    /// <summary>
+    /// Running figures of one delivery session. They count swipes, not people: a subject refused
+    /// three times adds three. Accepted means added to the list; the operator may still discard
+    /// the item, so these are not meals consumed.
+    /// </summary>
+    public class HM3DeliveryTally
+    {
+        // Holds only the outcomes met so far; GetCount reads a missing one as zero.
+        private Dictionary<HM3BadgeOutcome, int> counts = new Dictionary<HM3BadgeOutcome, int>();
+
+        private HM3BadgeOutcome last_outcome = HM3BadgeOutcome.None;
+        public HM3BadgeOutcome LastOutcome { get { return last_outcome; } }
+
+        private int badge_count = 0;
+        /// <summary>
+        /// All the swipes that reached an outcome, accepted and refused together.
+        /// </summary>
+        public int BadgeCount { get { return badge_count; } }
+
+        public int AcceptedCount
+        {
+            get { return this.GetCount(HM3BadgeOutcome.AcceptedReserved) + this.GetCount(HM3BadgeOutcome.AcceptedNotReserved); }
+        }
+
+        public int RefusedCount { get { return this.BadgeCount - this.AcceptedCount; } }
+
+        public int GetCount(HM3BadgeOutcome outcome)
+        {
+            int count;
+            return this.counts.TryGetValue(outcome, out count) ? count : 0;
+        }
+
+        internal void Record(HM3BadgeOutcome outcome)
+        {
+            this.counts[outcome] = this.GetCount(outcome) + 1;
+            this.badge_count++;
+            this.last_outcome = outcome;
+        }
+    }
+
     public class HM3DeliveryTransaction
     {
         private string language = null;
@@ -62,6 +129,15 @@
         public DateTime DataDownloadTimestamp { get { return download_ts; } }
 
         public bool IsCanteenReady { get { return CanteenStatus == TimeIntervalFunction.Open && IsDataDownloaded; } }
+
+        // Created here as well as in Initialize, because a badge can be refused as closed before
+        // Initialize has run.
+        private HM3DeliveryTally tally = new HM3DeliveryTally();
+        /// <summary>
+        /// Figures of the current session. Initialize replaces the object, so a reference taken
+        /// earlier keeps the figures of the session it belongs to.
+        /// </summary>
+        public HM3DeliveryTally Tally { get { return tally; } }
 
         public void Initialize(string language, DateTime date)
         {
@@ -75,6 +151,8 @@
                 this.LoadConfig();
             // Each Initialize starts a fresh, empty item list.
             this.items = new List<HM3DeliveryTransactionItem>();
+            // The figures follow the list: they restart even when the date is the same.
+            this.tally = new HM3DeliveryTally();
         }
 
         public void LoadConfig()
@@ -92,8 +170,14 @@
 
             if (! this.IsCanteenReady)
             {
-                ErrorMessage = Localize.GetStringLocalized("HM3", "canteenClosed", "CANTEEN CLOSED");
-                return false;
+                // The message is the same in both cases, only the tally tells them apart. Closed
+                // wins when the data is missing too.
+                HM3BadgeOutcome notReady = this.CanteenStatus == TimeIntervalFunction.Open
+                    ? HM3BadgeOutcome.DataNotDownloaded
+                    : HM3BadgeOutcome.CanteenClosed;
+                return this.Refuse(notReady,
+                    Localize.GetStringLocalized("HM3", "canteenClosed", "CANTEEN CLOSED"),
+                    out ErrorMessage);
             }
 
             // controllo i dati
@@ -102,8 +186,9 @@
             // badge sconosciuto: errore della colpa del lavoratore
             if (sb == null)
             {
-                ErrorMessage = Localize.GetStringLocalized("HM3", "badgeNotFound", "BADGE NOT FOUND");
-                return false;
+                return this.Refuse(HM3BadgeOutcome.BadgeNotFound,
+                    Localize.GetStringLocalized("HM3", "badgeNotFound", "BADGE NOT FOUND"),
+                    out ErrorMessage);
             }
 
             Subject s = sb.ToSubject();
@@ -112,8 +197,9 @@
             // badge non autorizzato a consumo mensa
             if (!b.IsEnabledForUsage(BadgeUsage.Mensa))
             {
-                ErrorMessage = Localize.GetStringLocalized("HM3", "badgeNotAllowed", "BADGE NOT ALLOWED");
-                return false;
+                return this.Refuse(HM3BadgeOutcome.BadgeNotAllowed,
+                    Localize.GetStringLocalized("HM3", "badgeNotAllowed", "BADGE NOT ALLOWED"),
+                    out ErrorMessage);
             }
 
             // badge già presente in lista
@@ -123,8 +209,9 @@
                 // subject is rejected too.
                 if (item.Subject.Equals(s))
                 {
-                    ErrorMessage = s.FormalName + "\n" + Localize.GetStringLocalized("HM3", "alreadyInList", "ALREADY IN LIST");
-                    return false;
+                    return this.Refuse(HM3BadgeOutcome.AlreadyInList,
+                        s.FormalName + "\n" + Localize.GetStringLocalized("HM3", "alreadyInList", "ALREADY IN LIST"),
+                        out ErrorMessage);
                 }
             }
 
@@ -136,22 +223,38 @@
             nitem.Initialize(this, s, b, record.SourceReader);
 
             // prenotato, oppure no reservation policy, oppure anonymous policy e utente presente nella scheda whitelisted
-            bool granted = nitem.HasReservation || Config.ServiceType == HM3ServiceType.NO_RESERVATION || (Config.ServiceType == HM3ServiceType.ANONIMOUS_RESERVATION && sb.IsWhiteListed);
+            // The flag is read once, so that the decision and the tally cannot disagree.
+            bool reserved = nitem.HasReservation;
+            bool granted = reserved || Config.ServiceType == HM3ServiceType.NO_RESERVATION || (Config.ServiceType == HM3ServiceType.ANONIMOUS_RESERVATION && sb.IsWhiteListed);
             
             // non prenotato
             if (!granted)
             {
-                ErrorMessage = Localize.GetStringLocalized("HM3", "reservationNotFound", "RESERVATION NOT FOUND\nNOT BOOKED CONSUMPTION IS NOT ALLOWED");
-                return false;
-            }
-
-            // Only granted items reach the list; printing happens after adding.
+                return this.Refuse(HM3BadgeOutcome.ReservationNotFound,
+                    Localize.GetStringLocalized("HM3", "reservationNotFound", "RESERVATION NOT FOUND\nNOT BOOKED CONSUMPTION IS NOT ALLOWED"),
+                    out ErrorMessage);
+            }
+
+            // Only granted items reach the list; printing happens after adding and counting, so a
+            // failed print leaves list and tally in agreement.
             this.items.Add(nitem);
+            this.tally.Record(reserved ? HM3BadgeOutcome.AcceptedReserved : HM3BadgeOutcome.AcceptedNotReserved);
 
             if (this.Config.OkPrint)
                 nitem.ProcessDelivery(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Single way out for a refused badge: counts the outcome, hands the message to the caller
+        /// and returns false, so that no refusal escapes the tally.
+        /// </summary>
+        private bool Refuse(HM3BadgeOutcome outcome, string message, out string ErrorMessage)
+        {
+            this.tally.Record(outcome);
+            ErrorMessage = message;
+            return false;
         }
 
         /// <summary>
